Every insert grows its statement text piecemeal, so an entity with many columns pays for several intermediate buffers before the SQL is even sent. Building the statement should allocate noticeably less on this per-row path, with exactly the same SQL text as today.

InsertSql builds its text in a StringBuilder created without a capacity, which starts at 16 characters on .NET. "INSERT INTO " alone takes 12 of those, so nearly any table name overflows the first buffer. After that the builder links on further chunks as the column list, the parameter list and the key names arrive, and ToString then copies everything into the final string. The statement is assembled anew on each call, so a loop that inserts many rows probably repeats this for each one. The default PostgreSQL adapter is also what the mapper falls back on, so this is a common path.

The cause is only the missing size hint, since almost every length is known on entry: the table name, both lists and the key property names. I add those up and pass the sum as the starting capacity. Remembering finished statements would save more, but it brings a key, a lifetime and the question of what happens if column name mapping changes, which is too much for this. Measuring the mapped key names exactly would mean running the name mapping a second time, so I use the property name plus a small allowance for quotes, separator and underscores.

Take table orders, a column list and a parameter list of 200 characters each, and one key named Id. Today the builder starts at 16 and, by my reckoning, ends up with about five chunks. With the estimate it starts at 40 + 6 + 200 + 200 + 2 + 8 = 456, and the statement fits in that one buffer. With both lists empty and no keys, "INSERT INTO orders DEFAULT VALUES" is 33 characters: it outgrows 16 today, and fits the estimated 46.

The estimate never limits the text. A key whose mapped name gains more underscores than the allowance merely makes the builder grow as it does now. The existing IsNullOrWhiteSpace check tolerates a null column list, so the sum has to count a null list as zero rather than throw. Tests should pin the exact SQL for an ordinary insert, for one without columns, and for zero, one and two keys, including a long mapped key name; an allocation benchmark on a wide entity would show the gain.

@@ -91,7 +91,7 @@
 
     private string InsertSql(string tableName, string columnList, string parameterList, PropertyInfo[] keys)
     {
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(InsertSqlCapacity(tableName, columnList, parameterList, keys));
         sb.Append("INSERT INTO ").Append(tableName);
         // An entity with no insertable columns inserts a row of column defaults.
         if (string.IsNullOrWhiteSpace(columnList))
@@ -108,6 +108,23 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Estimates the INSERT length so the builder normally needs one buffer; if too low, it just grows.
+    /// </summary>
+    private static int InsertSqlCapacity(string tableName, string? columnList, string? parameterList, PropertyInfo[] keys)
+    {
+        // The longest fixed text, "INSERT INTO " + " DEFAULT VALUES" + " RETURNING ", is 38 characters.
+        const int fixedText = 40;
+        // Two quotes, a ", " separator and room for four underscores in a mapped name.
+        const int perKey = 8;
+
+        var capacity = fixedText + tableName.Length + (columnList?.Length ?? 0) + (parameterList?.Length ?? 0);
+        foreach (var key in keys)
+            capacity += key.Name.Length + perKey;
+
+        return capacity;
     }
 
     /// <summary>
